The deadline filter leaves no trace of what it does. When someone says clash results are wrongly narrowed, or that a chosen date vanished, the log cannot show whether the rule was changed, cleared, rejected as invalid, reset or dropped on deactivation, nor what it was before. A selection change that nobody listens to also passes silently.

Please make the filter's rule changes and its activation, completion and deactivation traceable in the Unity log, with before and after state. Losing an applied rule to invalid input, and a change without listeners, should stand out as warnings. Filtering behaviour and usage statistics must stay the same.

The controller is a funnel: several different requests all end in a change to one value, coreFilter.SelectedRule. A change request assigns the rule, while an invalid request, a clear request, Reset and Deactivate all call coreFilter.Reset(). Once any of those four has run, the core looks the same, so nothing afterwards says which path emptied it. That is the core of the diagnostic gap, and it belongs to this class, because this is where the different requests are still distinguishable.

The only record made today is the usage statistic in the change handler, and it is written only when the filter ends up away from its default state. It says that a deadline filter was used, not which rule was applied or what it replaced. Clearing and invalid input record nothing at all. I leave that call and its condition exactly as they are, since statistics and diagnostics serve different readers.

The information worth having is the trigger, the state before and the state after. The state before has to be captured before the core is touched, and as text rather than as a reference to the rule. I do not know that rule objects are immutable, and a string taken up front stays right even if the core alters the object in place. So each handler takes a description first, changes the core, and then logs both sides.

I describe a state by the rule's own ToString() plus whether the core considers itself default. A rule type that does not override ToString() prints only its type name, which still tells a reader which kind of rule was in force. Whether the concrete rules give something richer has to be checked; if they do not, improving that text belongs in the rules and not here. A null rule is printed as "no rule", so the description does not fail on an empty filter. I hold the rule as object in that helper because nothing more specific is needed to print it.

Placement matters too. I write the line directly after the core has changed and before the presenter is redrawn or the event is raised. If the redraw or a subscriber throws, the log already holds the transition that led there. Logging at the end of the handler would lose the line in precisely the case where it is most wanted.

Take an example where the filter is at its default with no rule, and the presenter asks for a rule whose text is "before 2024-05-01". Today the core gets the rule, the presenter is redrawn, the event fires and a usage statistic goes out, but the Unity log gets nothing from this class. With the change the same steps happen in the same order, and the log also gains "[DeadlineFilter] Change requested: [no rule, default] -> [before 2024-05-01, narrowing], active: True", provided the filter has been activated and the core reports that rule as non-default.

Now let an invalid request follow. Today the rule is reset, the presenter is redrawn with false and the event fires, so the result list probably widens again without a word about why. The new code does the same and writes a warning: "[DeadlineFilter] Invalid selection discarded the applied rule: [before 2024-05-01, narrowing] -> [no rule, default]". If a second invalid request arrives straight after, there is no applied rule left to lose, so it produces an ordinary line and not another warning. I want that split because invalid input is probably common while a date is being typed, and a warning on each attempt would drown the one that counts.

The event dispatch has its own silent case. OnSelectionChanged?.Invoke() does nothing when there are no subscribers, so the core and the presenter can show a new rule while the results stay filtered by the old one. I read the delegate into a local, warn and return if it is null, and call it otherwise. That matches the null-conditional call in effect, and the method keeps its protected, parameterless form for any subclass. FiltersController constructs this class and probably subscribes soon after; it is worth checking whether it unsubscribes before calling Deactivate, because then the warning would appear during teardown. It would be accurate there, if less interesting.

Lifecycle calls need lines as well. Activate applies no rule, but it redraws from whatever the core holds, so I log that state together with whether the filter was already active. Completion likewise only redraws, and its line shows the rule the user finished with. Reset raises no event, and its comment says FiltersController.ResetAll reruns filtering afterwards, so its log line is the only mark this class leaves of that transition.

Deactivate can be reached from the presenter's own request or through the public method. I log the presenter's request in its handler and the resulting transition inside Deactivate, so two lines together mean the presenter asked for it, and the second one alone means some other caller did. The earlier active flag is included because deactivating a filter that was not active still resets the core and raises the event, which is a plausible source of an unexpected refilter. Its state before is captured at the top, ahead of presenter.Deactivate(), so that anything the presenter triggers during that call cannot hide the rule that was in force when deactivation began.

I considered logging only from DispatchSelectionChanged, as a single place. That would miss Reset, Activate and completion, which never go through it, and by then both the trigger and the previous rule are gone. Passing them in as arguments would change a protected method. I also considered restricting output to debug builds, but questions about missing results tend to concern ordinary builds, and these lines follow individual filter actions and not frames, so the volume should stay small. UnityEngine is already imported, so Debug needs nothing new, and a shared prefix makes the lines easy to search for.

Callers should notice only the additional log output. The remaining cost is that descriptions are built on every action and that a rule's ToString() now gets called; a rule whose ToString() throws would interrupt the handler. I accept that, because wrapping it in a catch would hide a fault in the rule itself.

A test should pin down four things, using Unity's log assertions. A change request logs the previous and new state and still raises the event once. An invalid request over an applied rule gives a warning, while the same request at the default state gives a plain line. Reset logs without raising the event. Finally, a change with no subscriber warns and does not throw. The two comments that say certain paths only redraw the presenter need adjusting, since those paths now also write to the log.

@@ -2,7 +2,8 @@
  * Deadline filter that maps presenter requests onto a single selected date rule in
  * DeadlineCoreFilter. Every handler changes the core first and then redraws the presenter from
  * coreFilter.SelectedRule. Requests that change the rule raise OnSelectionChanged so results are
- * filtered again. Activate, Reset and selection completion only redraw the presenter.
+ * filtered again. Activate, Reset and selection completion redraw the presenter without the event.
+ * Every request and lifecycle call is written to the Unity log with the rule state it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class DeadlineFilterController : IFilterController
     {
+        /// <summary>
+        /// Starts every diagnostic line of this filter, so that they can be searched for together.
+        /// </summary>
+        private const string LogPrefix = "[DeadlineFilter]";
+
         public event Action OnSelectionChanged;
         
         public string Title => presenter.Title;
@@ -45,7 +51,10 @@
         /// </summary>
         private void Presenter_OnChangeSelectionRequested(IDateFilterRule rule)
         {
+            string stateBefore = DescribeState();
             coreFilter.SelectedRule = rule;
+            LogRuleChange("Change requested", stateBefore);
+
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
             DispatchSelectionChanged();
 
@@ -58,33 +67,52 @@
 
         /// <summary>
         /// An invalid request clears the rule like a clear request does, but redraws the presenter
-        /// with false instead of true.
+        /// with false instead of true. It is logged as a warning only when an applied rule is lost;
+        /// repeated invalid input on an empty filter stays an ordinary line.
         /// </summary>
         private void Presenter_OnInvalidSelectionRequested()
         {
-            coreFilter.Reset();
+            bool losesAppliedRule = !coreFilter.IsDefaultState;
+            string stateBefore = DescribeState();
+            coreFilter.Reset();
+
+            if (losesAppliedRule)
+            {
+                Debug.LogWarning($"{LogPrefix} Invalid selection discarded the applied rule: " +
+                    $"{stateBefore} -> {DescribeState()}");
+            }
+            else
+            {
+                LogRuleChange("Invalid selection requested", stateBefore);
+            }
+
             presenter.RefreshSelection(coreFilter.SelectedRule, false);
             DispatchSelectionChanged();
         }
 
         private void Presenter_OnClearSelectionRequested()
         {
-            coreFilter.Reset();
-            presenter.RefreshSelection(coreFilter.SelectedRule, true);
-            DispatchSelectionChanged();
-        }
-
-        /// <summary>
-        /// Completion only redraws the presenter from the core; the rule was already applied by an
-        /// earlier request, so no event is raised.
+            string stateBefore = DescribeState();
+            coreFilter.Reset();
+            LogRuleChange("Clear requested", stateBefore);
+
+            presenter.RefreshSelection(coreFilter.SelectedRule, true);
+            DispatchSelectionChanged();
+        }
+
+        /// <summary>
+        /// Completion only logs the final state and redraws the presenter from the core; the rule
+        /// was already applied by an earlier request, so no event is raised.
         /// </summary>
         private void Presenter_OnSelectionCompleted()
         {
+            Debug.Log($"{LogPrefix} Selection completed with {DescribeState()}");
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
         }
 
         private void Presenter_OnDeactivateRequested()
         {
+            Debug.Log($"{LogPrefix} Deactivation requested by the presenter");
             Deactivate();
         }
 
@@ -95,7 +123,10 @@
 
         public virtual void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
         {
+            bool wasActive = isActive;
             isActive = true;
+            Debug.Log($"{LogPrefix} Activated with {DescribeState()}, was active: {wasActive}");
+
             presenter.Activate(headerHolder, dropdownHolder);
 
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
@@ -107,7 +138,10 @@
         /// </summary>
         public void Reset()
         {
-            coreFilter.Reset();
+            string stateBefore = DescribeState();
+            coreFilter.Reset();
+            LogRuleChange("Reset", stateBefore);
+
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
         }
 
@@ -117,9 +151,14 @@
         /// </summary>
         public void Deactivate()
         {
+            bool wasActive = isActive;
+            string stateBefore = DescribeState();
+
             isActive = false;
             presenter.Deactivate();
             coreFilter.Reset();
+            LogRuleChange($"Deactivated (was active: {wasActive})", stateBefore);
+
             DispatchSelectionChanged();
         }
 
@@ -130,7 +169,37 @@
 
         protected void DispatchSelectionChanged()
         {
-            OnSelectionChanged?.Invoke();
+            Action handlers = OnSelectionChanged;
+            if (handlers == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Selection changed but nothing is subscribed, " +
+                    $"so results are not filtered again. Current state: {DescribeState()}");
+                return;
+            }
+
+            handlers.Invoke();
+        }
+
+        /// <summary>
+        /// Call right after the core has changed and before the presenter or subscribers run, so
+        /// the line is present even if one of them throws.
+        /// </summary>
+        private void LogRuleChange(string trigger, string stateBefore)
+        {
+            Debug.Log($"{LogPrefix} {trigger}: {stateBefore} -> {DescribeState()}, active: {isActive}");
+        }
+
+        /// <summary>
+        /// Returns text rather than the rule itself, so a description taken before a change stays
+        /// valid after it.
+        /// </summary>
+        private string DescribeState()
+        {
+            object rule = coreFilter.SelectedRule;
+            string ruleText = rule == null ? "no rule" : rule.ToString();
+            string effect = coreFilter.IsDefaultState ? "default" : "narrowing";
+
+            return $"[{ruleText}, {effect}]";
         }
     }
 }
